An entry action can only play its steps strictly one after another. A subclass whose steps belong together, say a movement and a visual effect on the same grid entry, has to wait for the first to finish before the second begins, so the total time is always the sum of the steps. Let an action component choose to have all its steps start at once and finish when the slowest is done. Cancelling must then cancel every step still in progress and leave finished ones alone. Components that do not choose this must behave as they do now.

Execute currently asks the subclass to fill actionSteps and then walks the list in a foreach, yielding on the coroutine of each step before it moves to the next. There is no way for a subclass to say that two of its steps should overlap. The only workaround is a combined step that hides both pieces of work in one coroutine, and that step then has to look after its own cancellation.

The sequential assumption is also built into the bookkeeping. The component remembers a single runningActionStep, and CancelExecution stops all coroutines and then cancels just that one step. If I merely started several coroutines in the loop, the field would end up holding the last step started, and a cancel would stop the coroutines of the others without ever calling their CancelExecution. So overlapping steps need two things: a different way of waiting, and a record of every step that is in progress.

I make the choice a protected virtual property, RunsStepsTogether, which returns false. The subclass writes CreateActionSteps, so it is the one that knows whether its steps depend on each other. An inspector checkbox would let someone switch on overlap for steps that rely on order, which is the wrong place for that decision. A virtual member with a default also means the existing spawn, move and destroy components need no change, whereas an abstract one would force every one of them to answer.

For the bookkeeping I replace the single field with a list, runningActionSteps, and use it in both modes. Keeping the old field for sequential runs and adding a list for overlapping ones would give CancelExecution two sources of truth. In the sequential loop a step joins the list just before its Execute is called and leaves it once its coroutine has ended, so the list never holds more than one entry there. I create it in the field initialiser, so that cancelling before Awake still does nothing, just as the null check on the old field allowed.

Take two steps lasting 0.3 and 0.5 seconds. Today the second starts at about 0.3 and the action ends at about 0.8. With the property left at false the new lines give the same result. With it returning true, both start in the same pass through StartAllSteps, the shorter leaves the running list at about 0.3, and Execute finishes at about 0.5, give or take a frame. Waiting on the started coroutines one by one is enough, because the order of waiting does not change when the last one ends.

Cancellation follows from the same example. A cancel at 0.2 seconds today reaches only the first step, since the second has not begun, and that remains so by default. In the overlapping mode the same cancel reaches both. At 0.4 seconds only the longer step is still listed, so only it is cancelled; the finished one is left alone, which matches what a sequential run does with steps it has already passed. This is why RunUntilDone wraps each coroutine: it takes the step off the list at the moment that step ends, and not when the whole action ends.

A step may return null from Execute, and today that counts as finished at once. I keep that meaning in StartAllSteps: such a step is taken off the list immediately and no coroutine is started for it. If every step returns null, or there are no steps, the list of started coroutines is empty and Execute ends without yielding, as the sequential loop also does.

Stale state needs a little care. The old field was overwritten by the first step of each new run, so a leftover from an interrupted run disappeared by itself. A list would accumulate instead, so Execute clears it next to actionSteps.Clear(). In CancelExecution I copy the running steps and empty the list before calling into them, so that a step whose cancellation somehow leads to a new run cannot alter the collection being iterated. The StopAllCoroutines call stays first, as now, and the wrappers are stopped by it as well because they run on this component.

Cancelling stops the coroutines that Execute is waiting on, in the overlapping mode just as in the sequential one. The action handler probably drops the outer routine itself when it cancels an action; I keep to that arrangement and do not try to make Execute return after a cancel. The overrides of CancelExecution that call the base keep working, since its signature and its harmless no-op when nothing runs are both unchanged.

Tests should use a small subclass with recording steps. By default, the second step must not start before the first has ended, and a cancel must reach only the current step. With the property returning true, both steps should start before either ends, Execute should outlast the longer one, and a cancel after the shorter has finished should reach only the longer. A null-returning step mixed with a normal one, and a second run after a cancelled one, are worth pinning down too.

@@ -1,9 +1,10 @@
 /*
  * Base component that subscribes to a grid entry's event signal, keeps events of type T that the
  * subclass accepts, and queues itself with the entry's action handler at the event's priority.
- * Execute rebuilds the subclass's step list and runs each step's coroutine in turn.
- * CancelExecution stops the current step. Awake must run before SetData or any event, because it
- * finds the sibling components in the parents.
+ * Execute rebuilds the subclass's step list and runs each step's coroutine in turn, or all of them
+ * at once if the subclass asks for that through RunsStepsTogether.
+ * CancelExecution stops every step in progress. Awake must run before SetData or any event,
+ * because it finds the sibling components in the parents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.UI.EventSystem.Events.api;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.UI.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.UI.Views.ScrollVisualizers;
+using UnityEngine;
 using UnityUtilities.UI.impl;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.GridSystem.UI.EventSystem.Events.impl
@@ -31,7 +33,15 @@
 		private GridEntryActionHandler actionHandler;
 		private List<IActionStep> actionSteps;
 
-		private IActionStep runningActionStep;
+		// Holds at most one step unless the steps run together.
+		private readonly List<IActionStep> runningActionSteps = new List<IActionStep>();
+
+		// Override to return true if the steps do not depend on each other's order. They then all
+		// start at once, and the action ends with the slowest of them.
+		protected virtual bool RunsStepsTogether
+		{
+			get { return false; }
+		}
 
 		protected abstract bool IsValidEvent(T eventVo);
 		protected abstract void CreateActionSteps(List<IActionStep> container);
@@ -65,35 +75,75 @@
 			InitializeExecution();
 			// Clearing first keeps steps from a previous run from being executed again.
 			actionSteps.Clear();
+			runningActionSteps.Clear();
 			CreateActionSteps(actionSteps);
+			if (RunsStepsTogether)
+			{
+				foreach (var startedStep in StartAllSteps())
+				{
+					yield return startedStep;
+				}
+				yield break;
+			}
 			foreach (var actionStep in actionSteps)
 			{
-				runningActionStep = actionStep;
-				var actionEnumerator = runningActionStep.Execute();
+				runningActionSteps.Add(actionStep);
+				var actionEnumerator = actionStep.Execute();
 				// A step that returns null has no coroutine, so it is treated as finished at once.
 				if (actionEnumerator != null)
 				{
 					yield return StartCoroutine(actionEnumerator);
 				}
+				runningActionSteps.Remove(actionStep);
 			}
-			runningActionStep = null;
 		}
 
 		public virtual void CancelExecution()
 		{
 			// This does nothing when no step is running, so it is harmless to call after
 			// completion.
-			if (runningActionStep != null)
+			if (runningActionSteps.Count > 0)
 			{
 				StopAllCoroutines();
-				runningActionStep.CancelExecution();
-				runningActionStep = null;
+				// The copy keeps the loop safe if cancelling a step leads to a new run.
+				var stepsToCancel = runningActionSteps.ToArray();
+				runningActionSteps.Clear();
+				foreach (var actionStep in stepsToCancel)
+				{
+					actionStep.CancelExecution();
+				}
 			}
 		}
 
 		protected virtual void InitializeExecution()
 		{
 			
+		}
+
+		private List<Coroutine> StartAllSteps()
+		{
+			var startedSteps = new List<Coroutine>();
+			foreach (var actionStep in actionSteps)
+			{
+				runningActionSteps.Add(actionStep);
+				var actionEnumerator = actionStep.Execute();
+				if (actionEnumerator != null)
+				{
+					startedSteps.Add(StartCoroutine(RunUntilDone(actionStep, actionEnumerator)));
+				}
+				else
+				{
+					runningActionSteps.Remove(actionStep);
+				}
+			}
+			return startedSteps;
+		}
+
+		private IEnumerator RunUntilDone(IActionStep actionStep, IEnumerator actionEnumerator)
+		{
+			yield return StartCoroutine(actionEnumerator);
+			// A finished step must not be cancelled while slower ones are still running.
+			runningActionSteps.Remove(actionStep);
 		}
 
 		private void AttachTo(IGridEntry gridEntry)
